A step created with a limit on continuing, either canContinueIfValuesMissing set to false or a bounded allowedFailedChecks, still comes out with HasCanContinueCheck false when the caller leaves hasContinueCheck out. The model then carries a limit beside a disabled check, so the limit probably never takes effect and nothing points to the mistake. A step given either limit should have its continue check on when the caller says nothing about it. An explicit true or false must still be stored as passed, and steps created without limits must stay unchecked as today.

CreateStepModel takes three arguments that belong together: hasContinueCheck, canContinueIfValuesMissing and allowedFailedChecks. Each has its own default and each is copied straight into its property on StepModel. Nothing relates one to the others. The defaults agree among themselves: no check, missing values are fine, and int.MaxValue failed checks are allowed. The trouble starts as soon as a caller changes one of the two limits and forgets the flag.

Take a call that passes an id, a stage id, a title, a text and allowedFailedChecks: 2. Under the present lines hasContinueCheck falls back to false, so the step has HasCanContinueCheck false and AllowedFailedChecks 2. The same happens with canContinueIfValuesMissing: false, which gives a step that claims values must be present while its check is off. These models contradict themselves, and the factory builds them without any sign that something is wrong.

How much this hurts depends on the code that reads StepModel. From the property names, that code probably looks at HasCanContinueCheck first and consults the two limits only when it is true. If so, the limit is dead data and the user walks past a step that its author meant to guard. I still have to confirm this in the consumer, but even without it the factory should not turn a stated limit into a step that says it has no check.

The root cause is that a plain bool defaulting to false cannot tell "I do not want a check" from "I did not mention the check". Those are different intentions, and only the second is the mistake. So I make hasContinueCheck a nullable bool with null as its default. A true or false from the caller goes into HasCanContinueCheck untouched, and only null falls through to a decision based on the limits.

The smaller alternative is to keep the bool and combine it with the limits by a logical or. That repairs the forgotten flag, but it also overrides a caller who writes hasContinueCheck: false on purpose, perhaps to keep the limits on the model while the check is switched off for the moment. An explicit argument that is silently ignored is the same sort of surprise I want to remove, so I reject that.

Throwing on a limit without the flag is another option. It would make the mistake loud, but it would turn step definitions that build today into failures when their stage is created, and the factory can already work out what is meant. Changing the default of the flag to true is worse still, because every plain step would then claim to have a check, including the many that have nothing to verify.

The decision itself goes into a small private method, LimitsContinuing. It returns true when canContinueIfValuesMissing is false, and otherwise when allowedFailedChecks differs from int.MaxValue. Either limit is enough alone. Since int.MaxValue now has a meaning in two places, the parameter default and this comparison, I give it one name, UnlimitedFailedChecks, so that the two cannot drift apart. Its value is unchanged, so the default a caller gets for AllowedFailedChecks is the same number as before.

With the new lines, the call with allowedFailedChecks: 2 and no flag yields HasCanContinueCheck true and AllowedFailedChecks 2. The call that gives only ids and texts yields null for the flag, finds no limit, and ends with false, true and int.MaxValue, exactly what it gets now. Adding hasContinueCheck: false to the first call keeps the check off and still stores the 2, which is today's result for that spelling as well.

A few edges deserve a decision. Zero allowed failed checks is the strictest ordinary limit and must count as one, which the inequality handles. A negative number makes little sense, but it is clearly not the unlimited value, so it counts as a limit too and is stored as passed. An explicit true without any limit stays true; such a check may never hold anyone back, but the caller asked for it. A customNextStepId concerns where the step leads, so it plays no part in the decision.

For callers the change is compatible at source level, since a bool converts implicitly to a nullable bool, whether it is passed by position or by name. The parameter type does change, so any assembly compiled separately against this factory has to be rebuilt. The level modules, for instance the fifth stage of level 2 and two stages of level 4, call CreateStepModel, and I want to go through their arguments: any step there that sets a limit without the flag will now have an active check. That is the intended correction, but whoever owns the content should know of it.

The comments need to follow. The step summary says that by default there is no continue check, which is no longer the full story once a limit is passed, so I describe the inference there and spell out each parameter, including what counts as a limit. The class summary claims there are no fields; a constant strictly is one, so it should speak of holding no state instead. The file header gets a sentence on the rule as well, because it already describes how the factory treats null widget texts.

A test should pin down the combinations and not just the repaired one. No limits and no flag gives false. Missing values forbidden without the flag gives true, and so does allowedFailedChecks at 0 and at 2. Passing int.MaxValue by hand without the flag gives false, just like omitting it. An explicit false with both limits set stays false, and an explicit true without limits stays true. Each case should also assert that CanContinueIfValuesMissing and AllowedFailedChecks hold the values passed, since the inference must only ever touch the flag.

@@ -4,7 +4,9 @@
  * then stages carrying that level's id, steps carrying a stage id, and widgets carrying a step id.
  * The factory never adds anything to a parent's list, so putting a child into its parent's
  * collection is left to the caller. For widgets, null text and source arguments are turned into
- * empty strings, so consumers never see null in those fields.
+ * empty strings, so consumers never see null in those fields. A step that is given a limit on
+ * continuing (missing values not accepted, or a bounded number of failed checks) gets its continue
+ * check switched on, unless the caller states explicitly whether the check is wanted.
  */
 using De.ZalriTix.Jalbevik.Core.Base;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Models;
@@ -16,11 +18,17 @@
 namespace De.ZalriTix.Jalbevik.Core.Initialization.Factories
 {
     /// <summary>
-    /// Has no fields, so the same instance can be used for any number of calls without one creation
-    /// affecting another.
+    /// Holds no state, only a constant, so the same instance can be used for any number of calls
+    /// without one creation affecting another.
     /// </summary>
     public class WidgetFactory
     {
+        /// <summary>
+        /// The number of allowed failed checks that stands for "no limit". Every other number is
+        /// treated as a limit on continuing.
+        /// </summary>
+        private const int UnlimitedFailedChecks = int.MaxValue;
+
         public WidgetFactory()
         {
         }
@@ -66,18 +74,37 @@
             };
 
         /// <summary>
-        /// parentId is stored as StageID. By default a step has no continue check, may continue
-        /// when values are missing, and allows int.MaxValue failed checks. CustomNextStepId is
-        /// Guid.Empty unless one is passed.
-        /// </summary>
+        /// Created with ids and texts only, a step has no continue check, may continue when values
+        /// are missing, and allows int.MaxValue failed checks. Passing a limit without saying
+        /// anything about the check switches the check on, so that a step never carries a limit
+        /// next to a check that was merely forgotten.
+        /// </summary>
+        /// <param name="id">Id of the new step.</param>
+        /// <param name="parentId">Id of the owning stage, stored as StageID.</param>
+        /// <param name="title">Title of the step, stored as passed.</param>
+        /// <param name="rawText">Text of the step, stored as passed.</param>
+        /// <param name="hasContinueCheck">
+        /// True or false is stored as passed, whatever the limits are. When omitted or null, the
+        /// check is on exactly when at least one of the two limits below is set.
+        /// </param>
+        /// <param name="canContinueIfValuesMissing">
+        /// False is a limit: the step is not meant to be left while values are missing.
+        /// </param>
+        /// <param name="allowedFailedChecks">
+        /// Any number other than int.MaxValue is a limit, including 0.
+        /// </param>
+        /// <param name="customNextStepId">
+        /// Stored as CustomNextStepId, Guid.Empty unless one is passed. It is not a limit and does
+        /// not influence the check.
+        /// </param>
         public StepModel CreateStepModel(
             Guid id,
             Guid parentId,
             string title,
             string rawText,
-            bool hasContinueCheck = false,
+            bool? hasContinueCheck = null,
             bool canContinueIfValuesMissing = true,
-            int allowedFailedChecks = int.MaxValue,
+            int allowedFailedChecks = UnlimitedFailedChecks,
             Guid customNextStepId = default(Guid)) =>
             new StepModel
             {
@@ -86,7 +113,8 @@
                 Title = title,
                 RawText = rawText,
                 Widgets = new List<WidgetModel>(),
-                HasCanContinueCheck = hasContinueCheck,
+                HasCanContinueCheck = hasContinueCheck
+                    ?? LimitsContinuing(canContinueIfValuesMissing, allowedFailedChecks),
                 CanContinueIfValuesMissing = canContinueIfValuesMissing,
                 AllowedFailedChecks = allowedFailedChecks,
                 CustomNextStepId = customNextStepId,
@@ -178,5 +206,22 @@
                 WidgetListType = widgetListType,
                 Iteration = Iteration,
             };
+
+        /// <summary>
+        /// Tells whether the step arguments restrict continuing. Either limit is enough on its own.
+        /// Zero and negative numbers of failed checks count as a limit too, because only
+        /// UnlimitedFailedChecks stands for "no limit".
+        /// </summary>
+        private static bool LimitsContinuing(
+            bool canContinueIfValuesMissing,
+            int allowedFailedChecks)
+        {
+            if (!canContinueIfValuesMissing)
+            {
+                return true;
+            }
+
+            return allowedFailedChecks != UnlimitedFailedChecks;
+        }
     }
 }
